LogMessage loses information or fails when its arguments do not match the error description. DatabaseError has no placeholder, so whatever is passed with it vanishes from the text. Too few arguments throw, as does a null error with none.

Every non-blank argument should reach the text: those without a placeholder follow the description, separated by commas, unless they merely repeat it. Placeholders without an argument should stay as written. Without a description, show all arguments, or the error id's name if none has content. A null argument array counts as no arguments. Matching calls must keep their present text.

The LogMessage constructor turns an error entry and a params array into one string, and it relies on string.Format for nearly everything. That works only when the number of arguments agrees with the placeholders in the description. When they disagree the result is silent loss in one direction and an exception in the other. A log entry is the last place where I want either, because it is usually built while something else has already gone wrong.

The loss is the more damaging half. string.Format ignores arguments that no placeholder refers to, and several descriptions have no placeholder. DatabaseError reads "Fetching of device types from database failed." and the list command creates its message from that entry together with an errorData value. Under the present lines that value goes into string.Format and disappears. The reader learns that the database failed, but not how.

ParserLogger has probably the same trouble. It picks Info or Undefined depending on the level, and it most likely passes the parser's own message along as the argument. With Undefined, whose description is just "Undefined", the constructor returns "Undefined" whatever the parser has to say. I still have to check how that message is handed over, but the constructor should behave sensibly either way.

The other half is the throwing. If a description needs {0} and {1} and only one argument arrives, string.Format raises a FormatException from inside the constructor. Passing no argument at all is treated quite differently: the description is used unchanged and the placeholders stay literal. A null array takes neither road; its length comparison is false, so it reaches string.Format, which rejects a null array. Three kinds of missing argument thus have two kinds of outcome, and only one of them is harmless.

The branch for a null error or a null description has its own gaps. It reads element zero of the array and calls ToString on it. An empty array therefore throws an index error, a null first element throws a null reference error, and a null array gives null text. Any second or third argument is dropped without a trace. So the one branch that depends entirely on the arguments is the least careful with them.

One way out is to add '{0}' to every description that lacks it. I decide against that because an entry used without arguments would then show a literal placeholder, and the commands do use some entries without arguments. It would also leave the mismatch itself unsolved: the next entry whose author forgets a placeholder would lose data again. Catching FormatException in the constructor and falling back to the raw description is no better, since it would throw away even the arguments that do fit.

I prefer to put the rule where the description lives. The entry finds out which indexes its own text refers to, and from that set both problems can be settled: arguments whose index is not in the set are extra, and indexes beyond the array are missing. The constructor then only chooses the entry, records the id and level, and asks for the text. The method doing this can be internal, because LogMessage is its only user and I see no reason to widen the public surface.

To find the indexes I use a small regular expression that matches either a doubled opening brace or a numbered placeholder. The doubled brace comes first in the alternation so that an escaped {{0}} is stepped over and not counted. Alignment and format suffixes such as {0:x} are accepted as well. The actual substitution remains with string.Format, so formatting, current culture and escape handling for matching calls are what they are today.

Missing arguments are handled by padding. If the highest index needs a longer array, I copy the arguments into a new one and fill each free slot with the placeholder's own text, so slot 1 holds "{1}". string.Format makes a single pass and does not interpret inserted values, so the placeholder comes out as written. Copying also matters because a caller may pass a string array through the params parameter, and I do not want to alter an array that belongs to the caller. A format suffix on a missing placeholder is lost in this process, which I accept.

Take DatabaseError with the argument "timeout". The present lines give "Fetching of device types from database failed." and nothing more. With the new ones no index is found, the argument counts as a detail, and because the description ends with a full stop the two are joined by a space: "Fetching of device types from database failed. timeout". Undefined with "bad node" goes from "Undefined" to "Undefined: bad node", since there is no full stop and a colon reads better. ErrorCollectingPackageLocations with "a" yields "Error collecting package locations 'a'" before and after.

For the missing side, suppose a description "{0} is not {1}" and the single argument "x". Today this throws a FormatException. Afterwards the text is "x is not {1}", which shows plainly that a value is absent while keeping the one that is present. An entry without any arguments still returns its description untouched, through an early return that never calls string.Format.

Two kinds of detail should not be appended. A null or blank argument would leave a dangling separator, so it is skipped. A detail equal to the text already built, ignoring case, is skipped too: the add command passes the words "Cannot read package" with CannotReadPackage, and if its helper hands them to LogMessage, as it probably does, the message would otherwise say the same thing twice. I compare for equality and not for containment, because a short value such as a number can easily occur in the description by chance and would then be lost.

A null error keeps the Undefined id, and its text still comes from the arguments alone. I get that by using an entry with that id and no description, so one path serves both a null error and an entry whose description is null. With "x" the text is "x" as it is now; with "x" and "y" it becomes "x, y" where today only "x" survives. If there is nothing to show, the name of the id is used, so a null error without arguments gives "Undefined" and no longer throws. This also replaces the null text for a null array and the empty text for an empty string.

Tests should pin the matching case, the no-argument case with a literal placeholder, an extra argument after both kinds of ending, too few arguments, a repeated detail, and a null array with and without a description. A description with escaped braces deserves a case as well. A description that is malformed, for example with an unpaired brace, still makes string.Format throw when arguments are given; that is a fault in the entry, and I leave it loud. The comments claiming that extra arguments are ignored stop being true, so they have to change along with the code.

@@ -2,11 +2,17 @@
  * Defines the data shapes for results: fixed error entries pairing an errorId with a description
  * that may hold {0}-style placeholders, log messages built from them, and containers for listing,
  * adding and removing device types. A LogMessage takes a level, one of the predefined idtmAppError
- * instances and optional arguments that fill the placeholders. The add and remove results create
- * their lists empty in the constructor, while JsonResultList leaves its fields null.
+ * instances and optional arguments that fill the placeholders; arguments that no placeholder uses
+ * are shown after the description, and placeholders without an argument stay as written. The add
+ * and remove results create their lists empty in the constructor, while JsonResultList leaves its
+ * fields null.
  * JsonDeviceType keeps every value as a string, manufacturer and device type codes included.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ZenbeFen.idtm.JsonTypes
 {
@@ -24,6 +30,17 @@
         /// error description - may contains formatting {0} that needs to be replaced by additional value while creating message
         /// </summary>
         public string description;
+
+        /// <summary>
+        /// Matches an escaped opening brace, so that it is stepped over, or a placeholder such as
+        /// {0} or {0:x}, whose number is captured in the group "index".
+        /// </summary>
+        private static readonly Regex _PlaceholderPattern = new Regex(@"\{\{|\{(?<index>[0-9]+)[^{}]*\}");
+
+        /// <summary>
+        /// Stands between several arguments that are shown without a placeholder.
+        /// </summary>
+        private const string _DetailSeparator = ", ";
         
 
         #region Predefined errors
@@ -34,8 +51,9 @@
         /// </summary>
         public static readonly idtmAppError Undefined = new idtmAppError { Id = errorId.Undefined, description = "Undefined" };
         /// <summary>
-        /// An entry with placeholders needs at least as many arguments when passed to LogMessage;
-        /// extra arguments are ignored by string.Format.
+        /// An entry with placeholders expects as many arguments when passed to LogMessage: a
+        /// placeholder without an argument stays as written, and an argument without a placeholder
+        /// is shown after the description.
         /// </summary>
         public static readonly idtmAppError ErrorCollectingPackageLocations = new idtmAppError { Id = errorId.ErrorCollectingPackageLocations, description = "Error collecting package locations '{0}'" };
         public static readonly idtmAppError DatabaseError = new idtmAppError { Id = errorId.DatabaseError, description = "Fetching of device types from database failed." };
@@ -86,6 +104,94 @@
         /// </summary>
         public static readonly idtmAppError ReadonlyAttributeDetectedAndRemoved = new idtmAppError { Id = errorId.ReadonlyAttributeDetectedAndRemoved, description = "Readonly attribute detected and removed by package '{0}'" };
         #endregion
+
+        #region Text building
+
+        /// <summary>
+        /// Builds the message text from the description and the arguments, whether or not their
+        /// number agrees with the placeholders. Without a description the text consists of the
+        /// arguments, or of the name of the id when no argument has any content.
+        /// </summary>
+        internal string BuildText(object[] args)
+        {
+            // A null array counts as no arguments.
+            object[] arguments = args ?? new object[0];
+
+            if (description == null)
+            {
+                string argumentText = JoinDetails(arguments, null);
+                return argumentText.Length == 0 ? Id.ToString() : argumentText;
+            }
+
+            // Without arguments the description is used as it is, so placeholders stay literal.
+            if (arguments.Length == 0)
+            {
+                return description;
+            }
+
+            HashSet<int> placeholders = GetPlaceholderIndexes();
+            string text = string.Format(description, PadArguments(arguments, placeholders));
+            string details = JoinDetails(arguments.Where((argument, index) => !placeholders.Contains(index)), text);
+            if (details.Length == 0)
+            {
+                return text;
+            }
+
+            // "Failed." is followed by the details as a new sentence, "Failed" by a colon.
+            string separator = text.EndsWith(".", StringComparison.Ordinal) ? " " : ": ";
+            return text + separator + details;
+        }
+
+        /// <summary>
+        /// Collects the argument indexes that the description refers to.
+        /// </summary>
+        private HashSet<int> GetPlaceholderIndexes()
+        {
+            var indexes = new HashSet<int>();
+            foreach (Match match in _PlaceholderPattern.Matches(description))
+            {
+                Group index = match.Groups["index"];
+                if (index.Success)
+                {
+                    indexes.Add(int.Parse(index.Value, CultureInfo.InvariantCulture));
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Fills up missing arguments with the text of their placeholder, so that string.Format
+        /// leaves it in the message. The caller's array is never changed.
+        /// </summary>
+        private static object[] PadArguments(object[] arguments, HashSet<int> placeholders)
+        {
+            int needed = placeholders.Count == 0 ? 0 : placeholders.Max() + 1;
+            if (needed <= arguments.Length)
+            {
+                return arguments;
+            }
+
+            object[] padded = new object[needed];
+            arguments.CopyTo(padded, 0);
+            for (int i = arguments.Length; i < needed; i++)
+            {
+                padded[i] = "{" + i + "}";
+            }
+            return padded;
+        }
+
+        /// <summary>
+        /// Joins the arguments, leaving out blank ones and those that only repeat shownText.
+        /// </summary>
+        private static string JoinDetails(IEnumerable<object> arguments, string shownText)
+        {
+            IEnumerable<string> details = arguments
+                .Select(argument => Convert.ToString(argument, CultureInfo.CurrentCulture))
+                .Where(detail => !string.IsNullOrWhiteSpace(detail))
+                .Where(detail => !string.Equals(detail, shownText, StringComparison.OrdinalIgnoreCase));
+            return string.Join(_DetailSeparator, details);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -103,41 +209,20 @@
 
         /// <summary>
         /// Builds the text from the description and the arguments; the id always comes from an
-        /// error entry, while the text may come from the arguments alone when there is no
-        /// description.
+        /// error entry, while the text comes from the arguments alone when there is no error or no
+        /// description. The number of arguments need not agree with the placeholders.
         /// </summary>
         public LogMessage(LogLevel logLevel,idtmAppError idtmAppError, params object[] additionalTextArgs)
         {
-            // A null error falls back to Undefined only for the id; the text check below still
-            // tests the original parameter, so the text is not "Undefined".
-            idtmAppError err = idtmAppError ?? ZenbeFen.idtm.JsonTypes.idtmAppError.Undefined;
+            // A null error takes only the id of Undefined and has no description, so its text
+            // comes from the arguments and does not start with "Undefined".
+            idtmAppError err = idtmAppError ?? new idtmAppError { Id = ZenbeFen.idtm.JsonTypes.idtmAppError.Undefined.Id };
 
             errorId = (int)err.Id;
             level = logLevel.ToString();
 
-            // Without an error or description the text is the first argument's string; a null
-            // array gives null text, while an empty array or a null first element throws.
-            if ((idtmAppError == null) || (idtmAppError.description==null))
-            {
-                text = additionalTextArgs?[0].ToString();
-            }
-            else
-            {
-                // An empty array, which is what params passes when no extra arguments are given,
-                // uses the description as it is, so placeholders stay literal; a null array makes
-                // this comparison false and goes on to string.Format.
-                if(additionalTextArgs?.Length == 0)
-                {
-                    text = (idtmAppError.description);
-                }
-                else
-                {
-                    // For example, PathNotFound with the argument "a" gives "Path not found 'a'";
-                    // passing fewer arguments than the highest placeholder needs makes
-                    // string.Format throw a FormatException.
-                    text = (string.Format(idtmAppError.description, additionalTextArgs)); 
-                }
-            }
+            // For example, PathNotFound with the argument "a" gives "Path not found 'a'".
+            text = err.BuildText(additionalTextArgs);
         }
     }
 
